Animals currently choose their next destination completely at random among their waypoints. The waypoint just reached can be chosen again, so an animal often stands at one spot or turns back and forth instead of crossing the area. There is also no way to make an animal follow a fixed patrol route.

Designers need a per-animal setting for how the next waypoint is chosen:
- fully random, as today,
- random but never the waypoint just reached,
- the waypoints in array order, wrapping from the last to the first.

The default must keep the current behaviour.

While an animal is in Walk or Run, RandomWaypoints runs every frame. Once `animal_navMeshAgent.remainingDistance` falls below 1, it draws `Random.Range(0, animalTargetForNevMesh.Length)` and stores the result in `waypointIndex`. It then sets that waypoint's position as the agent's destination and records its transform in `t`. The comment there says it plainly: any waypoint can be picked, including the one just reached.

With three waypoints, the draw returns the current waypoint one time in three. In that case the agent's new destination is where it already stands. `remainingDistance` stays under 1, and another waypoint is drawn on a later frame. On screen the animal stalls briefly or turns around on the spot. A random choice also cannot describe a patrol, where an animal moves along its waypoints in a fixed loop.

I want a public setting on the component that says how the next index is chosen. It gets three values:
- Random keeps today's draw exactly.
- RandomNoRepeat excludes the waypoint just reached.
- Sequential moves to the next index and wraps around.

A nested enum fits next to AnimalAnimationState, which already shapes behaviour this way and is set from outside. A scene setup script probably sets these fields right after AddComponent, just as it sets `animalAnimationState`, `animations_name` and `animalTargetForNevMesh`. The field defaults to Random, so every existing animal behaves as before. The calls made today still compile and keep their results: `t` is still always one of the entries of `animalTargetForNevMesh`, and its position is still the agent's destination.

The code suggests two other approaches, and I reject both.

The first is to keep the single draw and retry while it hits the previous index. That loop has no fixed bound, and it spins forever when there is only one waypoint. Instead I draw from `count - 1` slots and shift every result at or above the previous index up by one. Each other waypoint stays equally likely, and exactly one call to Random.Range is made.

The second is the unused GetRandomEnum helper, which could pick a random order per animal. But designers want to choose the order, not have it rolled, so I leave that helper alone.

All three modes need to know which index was chosen last. `waypointIndex` is already kept as a field and is only used inside RandomWaypoints, so I reuse it rather than add a second field. Its default of 0 would be wrong for both new modes:
- Sequential would start at index 1.
- RandomNoRepeat would never pick index 0 as the first target.

So I initialise it to -1, meaning that no waypoint has been chosen yet. Random mode overwrites it on the first pick without ever reading it, so nothing changes there.

Worked examples with three waypoints, where the previous index is 1:
- Random: the current lines and the new lines both return `Random.Range(0, 3)`, which is 0, 1 or 2.
- RandomNoRepeat: the new code draws `Random.Range(0, 2)`, which is 0 or 1, and bumps a 1 up to 2. The result is 0 or 2, each with even odds.
- Sequential, starting from -1: the indices go 0, 1, 2, 0, 1, and so on. The next index is computed as `waypointIndex + 1` and reset to 0 when it reaches the count.

Edge cases for RandomNoRepeat:
- With a single waypoint there is nothing else to pick, so it falls back to `Random.Range(0, count)`. That returns 0, the same as today.
- The fallback also covers the first pick, when `waypointIndex` is still -1.
- It also covers a stored index that is no longer valid because someone assigned a shorter array at runtime. Without that check, the draw could never produce the last index of the array.

Edge cases for Sequential and for empty arrays:
- Sequential needs no special case for a shrunk array, because any value at or beyond the count wraps to 0.
- I deliberately avoid the modulo operator there. With an empty array, modulo would throw a DivideByZeroException.
- With an empty array, Sequential instead yields 0 and then fails on the array access. Random mode already does exactly that today.
- I am not adding a guard for empty arrays. That behaviour is outside this setting and would change what the other mode does.

Changing `waypointOrder` while an animal is moving is harmless. The next pick simply follows the new rule, starting from whatever index was chosen last. Death still sets the state to None and disables the agent, so RandomWaypoints stops being called, whatever the order is.

Three comments become inaccurate and must be updated:
- The class header says Walk and Run pick "a new waypoint"; it should now say that `waypointOrder` decides which one.
- The summary on `t` should mention that the index of the same waypoint is kept for the next choice.
- The comment inside RandomWaypoints claims any waypoint can be picked, which is now true only in Random mode.

The comment saying the check runs every frame and only fires near the goal stays true, because that condition does not change.

Tests should pin down several things:
- Default mode: after Start and a frame in Walk, `t` is still contained in `animalTargetForNevMesh` and `agent.destination` equals `t.position`, as the existing assertions expect.
- Sequential with three waypoints: forcing several picks, by letting the agent reach each goal or by driving RandomWaypoints, visits them in the order 0, 1, 2, 0.
- RandomNoRepeat: over many picks, two consecutive values of `t` are never the same transform when there are at least two waypoints.
- RandomNoRepeat with a single waypoint: every pick returns that waypoint without hanging.

@@ -1,7 +1,8 @@
 /*
  * Moves an animal between random NavMesh waypoints and handles its hits and death. Each frame
  * Update passes the current animalAnimationState to Randomization. Walk and Run replay their clip
- * and pick a new waypoint once the agent is within one unit of its goal; Idle and None do nothing.
+ * and pick the next waypoint, chosen according to waypointOrder, once the agent is within one unit
+ * of its goal; Idle and None do nothing.
  * DeathOrAlive plays the hit clip, or on death hides the first child, switches the state to None
  * so movement stops, disables the agent and reports the kill. Entering a missedPoint trigger
  * reports an escaped prisoner and hides the object.
@@ -17,7 +18,8 @@
     public string[] animations_name;
 
     /// <summary>
-    /// Holds the waypoint most recently chosen as the destination.
+    /// Holds the waypoint most recently chosen as the destination. Its index is kept as well, so
+    /// waypointOrder can decide the next choice from it.
     /// </summary>
     public Transform t;
 
@@ -29,11 +31,27 @@
         None
     };
 
+    /// <summary>
+    /// How the next waypoint is chosen once the agent is within one unit of its current goal.
+    /// </summary>
+    public enum WaypointOrder
+    {
+        // Any waypoint, including the one just reached.
+        Random,
+        // Any waypoint except the one just reached, when there is more than one.
+        RandomNoRepeat,
+        // The waypoints in array order, starting again at the first after the last.
+        Sequential
+    };
+
+    public WaypointOrder waypointOrder = WaypointOrder.Random;
+
     public AnimalAnimationState animalAnimationState = AnimalAnimationState.Idle;
     Animation animation_component;
 
     public GameManager gameManger;
-    int waypointIndex;
+    // Index of the waypoint most recently chosen; -1 until the first choice.
+    int waypointIndex = -1;
 
 
     // Use this for initialization
@@ -93,14 +111,54 @@
         // when the agent is close to its current one.
         if (animal_navMeshAgent.remainingDistance < 1)
         {
-            // Any waypoint can be picked, including the one just reached; with three waypoints the
-            // index is 0, 1 or 2.
-            waypointIndex = Random.Range(0, animalTargetForNevMesh.Length);
+            // waypointOrder decides whether the waypoint just reached can be picked again; with
+            // Random and three waypoints the index is 0, 1 or 2.
+            waypointIndex = NextWaypointIndex();
             animal_navMeshAgent.SetDestination(animalTargetForNevMesh[waypointIndex].transform.position);
             t = animalTargetForNevMesh[waypointIndex].transform;
 
         }
 
+    }
+
+    int NextWaypointIndex()
+    {
+        int count = animalTargetForNevMesh.Length;
+
+        switch (waypointOrder)
+        {
+            case WaypointOrder.RandomNoRepeat:
+                {
+                    // Without a previous waypoint, or with nothing else to choose, any index is allowed.
+                    if (waypointIndex < 0 || waypointIndex >= count || count < 2)
+                    {
+                        return Random.Range(0, count);
+                    }
+
+                    // Draw from the other count - 1 waypoints and skip over the previous index, so
+                    // each of them stays equally likely and no retry loop is needed.
+                    int next = Random.Range(0, count - 1);
+                    if (next >= waypointIndex)
+                    {
+                        next++;
+                    }
+                    return next;
+                }
+
+            case WaypointOrder.Sequential:
+                {
+                    // Wrap to the first waypoint after the last one, or when the array has shrunk.
+                    int next = waypointIndex + 1;
+                    if (next >= count)
+                    {
+                        next = 0;
+                    }
+                    return next;
+                }
+
+            default:
+                return Random.Range(0, count);
+        }
     }
 
 
